Looking up a site's routes for a product treats "shoes" and "/shoes" as two different paths, although the service promises they are one query. A path given with a product should get the same leading slash as any other. Product lookups without a path must keep working as they do.

The header says UrlExpression is made to start with a slash before the lookup, so that "shoes" and "/shoes" become the same query. In the collection lookup that only holds when ProductId is not greater than zero, because both the fallback to "/" and the prefixing sit inside that one condition. With a product set, a path without a slash goes on unchanged. Stored routes probably begin with a slash, so such a query likely misses its match, and it probably gets a cache entry of its own as well.

The two steps answer different questions. Falling back to "/" decides what a missing path means, and for a product it should mean all of that product's routes, as the existing comment says. Adding a slash only settles how a given path is written, and that has nothing to do with the product. So I keep the fallback inside the condition and move the prefixing after it. Dropping the condition altogether would be shorter, but it would turn every product lookup without a path into a lookup for "/".

The empty string needs care. The present null check is enough only because the fallback has already replaced "" by the time it runs. Once prefixing also runs for products, "" would pass that check and become "/", so the test has to be on length instead. ProductService builds a new SiteRouteQuery for this method, probably with just a product, and such a query must stay as it is.

With ProductId 5 and "shoes", the path stays "shoes" today and becomes "/shoes" afterwards; with ProductId 5 and null or "", it is untouched both before and after. With ProductId 0, null still gives "/" and "shoes" still gives "/shoes". Tests should pin down those product cases, the empty string above all. The comments that describe the product exception have to be narrowed to a missing path too.

@@ -2,7 +2,8 @@
  * Resolves either one route or a collection of routes for a site through OeCore.FindmeAsync, with
  * loaders that read from SiteRouteRepository and cache only non-empty results. Before the lookup,
  * UrlExpression is normalized in place so that it starts with a slash, which means "shoes" and
- * "/shoes" become the same query.
+ * "/shoes" become the same query. Only a product lookup without a path keeps its null or empty
+ * UrlExpression.
  */
 using System;
 using TorroZo.Common.Products;
@@ -54,8 +55,8 @@
 
     public Task<SiteRouteCollection> GetSiteRoutesAsync(SiteRouteQuery query)
     {
-        // When ProductId is greater than zero, UrlExpression is left untouched and may still be
-        // null.
+        // When ProductId is greater than zero, a null or empty UrlExpression is left as it is and
+        // does not fall back to "/".
         if(!(query.ProductId > 0))
         {
             // if it is for a specific product set, we want to fetch all the route related to it
@@ -63,10 +64,12 @@
             
             if (query.UrlExpression.IsNullOrEmpty())
                 query.UrlExpression = "/";
+        }
         
-            if (query.UrlExpression != null && !query.UrlExpression.StartsWith('/'))
-                query.UrlExpression = "/" + query.UrlExpression;
-        }
+        // A path that is given starts with a slash, with or without a product. The length check keeps
+        // the empty path of a product lookup from turning into "/".
+        if (query.UrlExpression?.Length > 0 && !query.UrlExpression.StartsWith('/'))
+            query.UrlExpression = "/" + query.UrlExpression;
         
         // Unlike GetSiteRouteAsync, a SiteId of zero or less does not throw here; the caller gets
         // an empty SiteRouteCollection and the repository is never called.
